When we work out how one path relates to another, the rule for upper and lower case is fixed and the caller has no say. MakeRelativeUri is always strict, so a target on "c:\" seen from a file on "C:\" comes back as the full target instead of a relative path. GetCommonPath is always loose, which is wrong for stores where "Docs" and "docs" are different folders. Let callers of both choose the string comparison that fits the file system in question. Existing calls must keep compiling and give exactly the results they give today.

UriPath has two operations that line up the nodes of two paths, and they disagree about case. MakeRelativeUri tests the protocols with != and then asks FindCommonNodes for the shared prefix, which also uses != on each node. GetCommonPath works from the other end and compares each pair with JaldaLinContext.Comparers.CaseInsensitiveStringComparison. Each rule is reasonable for some file system, but neither can be changed by the code that knows where the paths come from.

The strict side hurts on a drive that ignores case. Take a reference of C:\Data\a.txt and a target of c:\data\b.txt. The protocols are "C:\" and "c:\", the != test sees a difference, and the method returns absoluteUri itself. The caller asks for something relative and receives the full target, although on such a drive both files sit in the same folder.

Matching protocols alone is not enough. With C:\Data\a.txt against C:\data\b.txt the protocol test passes, but the node lists are [Data, a.txt] and [data, b.txt]. FindCommonNodes stops at the first pair and returns -1, so the folder is treated as not shared. The comparison therefore has to reach both the protocol test and the node test. If only one of them honours it, the option works for some spellings and fails for others.

The loose side is the mirror image. For [x, Docs, a.txt] and [y, docs, a.txt], GetCommonPath matches a.txt, then matches Docs with docs, and stops at x against y, so num ends at 2. On a store that tells those folders apart, only a.txt is really common. With StringComparison.Ordinal the second step fails and num stays at 1, which is the answer such a caller needs.

Simply switching MakeRelativeUri to ignore case is tempting, because GetCommonPath already does so, but it is the wrong move. FilePath uses MakeRelativeUri to compute its RelativePath, and a silent change there could alter values that other code depends on. It would also break callers on case-sensitive systems. Choosing the rule from the current platform is no better, since a UriPath can stand for a remote location whose rules have nothing to do with the machine running the code. The caller has to decide.

I want each existing signature to stay and forward to a new overload that takes a StringComparison. An optional parameter would look shorter, but it changes the compiled signature, and these methods are called from other projects that may not all be rebuilt together. For GetCommonPath an optional parameter is doubtful anyway: the default comes from JaldaLinContext, and I would have to check that it is a compile-time constant. StringComparison is the natural type because the present Equals call already takes that member as its second argument, so no new enum or boolean flag is needed.

The forwarding defaults must reproduce the present results. The != operator on strings is an ordinal comparison, so MakeRelativeUri forwards StringComparison.Ordinal. GetCommonPath forwards the same JaldaLinContext member it uses now; the only difference is that it is read once per call rather than once per compared pair. For protocols and prefix nodes I use the static string.Equals, because Protocol can be null for a path without a prefix. Two nulls still count as equal and null against "C:\" still counts as different, just as with !=. An instance call would throw there.

Under the new overload with StringComparison.OrdinalIgnoreCase, the first example goes differently. "C:\" equals "c:\", so the early return is skipped. FindCommonNodes matches Data with data, fails on a.txt against b.txt, and returns 0. The code that follows adds a parent step only for nodes after that prefix, leaving out the last one, so none is needed here and the result should be just b.txt. It has no protocol, the same as any relative result today.

One thing callers may wonder about is spelling. Two nodes can now be treated as equal while being written differently, and GetCommonPath can return only one of them. That already happens with the loose default, so I want the documentation to say which spelling wins: the shorter path, or uri1 when both have the same number of nodes. The existing comments also need care. The remark that "C:\" and "c:\" differ is true only of the one-argument form afterwards, and the summary of FindCommonNodes can no longer promise a case-sensitive match.

Tests should pin the defaults first: the one-argument MakeRelativeUri still returns the very same target instance for "C:\" against "c:\", and the two-argument GetCommonPath still yields [Docs, a.txt] for the second example. Then the new behaviour: b.txt for the drive example when case is ignored, and only [a.txt] under an ordinal comparison. A pair of paths without protocols is worth including, so that the null case stays covered, along with one where the protocols match and only a folder differs in case.

@@ -4,7 +4,8 @@
  * FilePath.DirectorySeparatorChar. The string constructor first passes the input through
  * CloudPath.SubstitutePath, then RemoveProtocol sets Protocol as a side effect while stripping it.
  * The two-path constructor resolves a relative path against an absolute one. MakeRelativeUri,
- * GetCommonPath and RemoveRelativeCharacters derive new instances from the Nodes lists.
+ * GetCommonPath and RemoveRelativeCharacters derive new instances from the Nodes lists. The first
+ * two each have a default case rule and an overload that takes the string comparison to use.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +133,26 @@
 
         public string LocalPath => this.ToString();
 
-        public UriPath MakeRelativeUri(UriPath absoluteUri)
-        {
-            // Protocols are compared with ordinal string equality, so "C:\" and "c:\" count as
-            // different. In that case the target is returned itself rather than made relative.
-            if (absoluteUri.Protocol != Protocol)
+        /// <summary>
+        /// Makes absoluteUri relative to this path using ordinal string equality, so "C:\" and
+        /// "c:\" count as different protocols.
+        /// </summary>
+        public UriPath MakeRelativeUri(UriPath absoluteUri) =>
+            MakeRelativeUri(absoluteUri, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Makes absoluteUri relative to this path, comparing both the protocols and the nodes
+        /// with the given comparison. For example, with OrdinalIgnoreCase, "c:\data\b.txt" seen
+        /// from "C:\Data\a.txt" gives [b.txt].
+        /// </summary>
+        public UriPath MakeRelativeUri(UriPath absoluteUri, StringComparison comparison)
+        {
+            // When the protocols differ under the comparison, the target is returned itself rather
+            // than made relative. Either protocol can be null, hence the static Equals.
+            if (!string.Equals(absoluteUri.Protocol, Protocol, comparison))
                 return absoluteUri;
 
-            int i = FindCommonNodes(this, absoluteUri);
+            int i = FindCommonNodes(this, absoluteUri, comparison);
 
             var relativeUri = new UriPath();
             // Adds one ".." for each of this path's nodes after the common prefix, excluding its
@@ -154,15 +167,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the last position where both lists match case-sensitively, or -1
-        /// when the first nodes differ or either list is empty.
-        /// </summary>
-        private static int FindCommonNodes(UriPath uri1, UriPath uri2)
+        /// Returns the index of the last position up to which both lists match under the given
+        /// comparison, or -1 when the first nodes differ or either list is empty.
+        /// </summary>
+        private static int FindCommonNodes(UriPath uri1, UriPath uri2, StringComparison comparison)
         {
             int result = -1;
             for (int i = 0; i < uri1.Nodes.Count; i++)
             {
-                if (i >= uri2.Nodes.Count || uri1.Nodes[i] != uri2.Nodes[i])
+                if (i >= uri2.Nodes.Count || !string.Equals(uri1.Nodes[i], uri2.Nodes[i], comparison))
                     break;
                 result = i;
             }
@@ -174,14 +187,23 @@
         /// the longest matching suffix as a path without a protocol. For example, [x, a, b] and [y,
         /// a, b] give [a, b].
         /// </summary>
-        public static UriPath GetCommonPath(UriPath uri1, UriPath uri2)
+        public static UriPath GetCommonPath(UriPath uri1, UriPath uri2) =>
+            GetCommonPath(uri1, uri2, JaldaLinContext.Comparers.CaseInsensitiveStringComparison);
+
+        /// <summary>
+        /// Compares from the end of both lists using the given comparison and returns the longest
+        /// matching suffix as a path without a protocol. Where matching nodes are spelled
+        /// differently, the result keeps the spelling of the shorter path, or of uri1 when both
+        /// have the same number of nodes.
+        /// </summary>
+        public static UriPath GetCommonPath(UriPath uri1, UriPath uri2, StringComparison comparison)
         {
             UriPath uriPath1 = uri1.Nodes.Count > uri2.Nodes.Count ? uri1 : uri2;
             UriPath uriPath2 = uriPath1 == uri1 ? uri2 : uri1;
             int num = 0;
             for (int index = 0; index < uriPath2.Nodes.Count; ++index)
             {
-                if (!uriPath2.Nodes[uriPath2.Nodes.Count - index - 1].Equals(uriPath1.Nodes[uriPath1.Nodes.Count - index - 1], JaldaLinContext.Comparers.CaseInsensitiveStringComparison))
+                if (!uriPath2.Nodes[uriPath2.Nodes.Count - index - 1].Equals(uriPath1.Nodes[uriPath1.Nodes.Count - index - 1], comparison))
                     break;
                 num = index + 1;
             }
